The user record the collector exchanges must always be exactly 21 characters: one for the id, sixteen for the name and four for the PIN. Today only the name is held to its width. A PIN longer than four characters, or an id that is not one character, produces a record of the wrong length that shifts every field on the device. A parsed user whose id is blank also comes back one character short. Every user we send should occupy exactly the fixed layout. A bad id should be refused when it is set, not sent.

The class holds three strings and turns them into the device layout in GetString by plain concatenation. The UserName setter pads to 16 characters and cuts anything longer. It does the cut by assigning the property again, so the setter runs a second time on the 16-character value. The UserPin setter only pads: when the value is longer than four characters, the condition `this.userPin.Length <= 4` is false and the value is stored as given. The id is not checked at all. The constructor writes `this.userId` directly and the UserId setter is a plain assignment.

So the width guarantee that the Parse side relies on, its `user.Length != 21` check, is not kept by the sending side. Take a user built with id "A", name "Jan" and PIN "12345". The name becomes "Jan" plus 13 spaces and the PIN stays "12345". GetString then returns 1 + 16 + 5 = 22 characters. A user with id "12" gives 22 characters with the name starting one position late. A null id concatenates as nothing and gives 20. In each case the device reads the fields at fixed offsets and gets a shifted or truncated record.

Parse has its own gap. It trims each field and stores the result straight into the fields. A reply whose first character is a space therefore stores an empty id. GetString then begins with "" and, after padding name and PIN, returns 20 characters. The name and PIN are re-padded in GetString with `PadRight`, which is why parsed names survive the round trip, but the id gets no such treatment.

I want one rule for the layout and one place that applies it. The three widths and their sum become private constants in the class: IdLength, NameLength, PinLength and RecordLength. A private static helper, Fit, pads a value with spaces to a given width or cuts it to that width. The UserName and UserPin setters both store `Fit(value, …)`. The name keeps exactly the behaviour it has today, minus the self-assignment through the property. The PIN gains the cut it lacks. GetString fits all three fields again, because Parse keeps storing trimmed text. The result is then always RecordLength characters, whether the user came from the constructor or from a device reply.

The id gets a different treatment. Cutting "12" to "1" would quietly send a different user, because the id is the key the device files the user under. Padding "" to " " from a setter would invent an id nobody asked for. So the UserId setter refuses any value that is not exactly one character, including null, with an ArgumentException. That is the same exception type and message style Parse already uses for a wrong-length reply. The constructor switches from the field to the property, so the check applies there too. Inside GetString, Fit on the id stays harmless for values that went through the setter. It only matters for a parsed blank id, which becomes a single space and keeps the record aligned.

I considered making GetString throw when the result is not 21 characters instead of fitting the fields. That leaves the bad value stored in the object and reports the problem far from where it was introduced. Fitting name and PIN in the setters matches what the name setter already does. Rejecting only the id keeps the one field where a cut changes meaning as an error.

Parse needs a small repair of its own. It currently sets the parameter `u` to null for an empty or "0" reply. That only rebinds the local parameter, and the comment above it admits as much. I replace the branch with an early return, which says what actually happens: the caller's object keeps its null fields. The static `Parse(string)` and the `User(string)` constructor rely on exactly that to return null or leave UserName null, and their logic is untouched. The substring offsets and the length check are rewritten in terms of the constants. They give the same values as before: 0 for one character, 1 for sixteen, 17 for four, and a total of 21. The error text stays character for character.

For the example PIN "12345", the stored PIN becomes "1234" and GetString returns "A" + "Jan" + 13 spaces + "1234", 21 characters. For a 20-character name the result is its first 16 characters, as today. For a two-character PIN "12" the result is "12  ", as today. For the reply "A", then "Jan" with 13 spaces, then "12" with two spaces, Parse stores "A", "Jan" and "12". GetString rebuilds the identical 21-character string, as it does now. A reply starting with a space now yields a record beginning with a space instead of a 20-character one.

Edge cases around null stay as they were for name and PIN. Fit reads `value.Length`, so passing null to those setters still throws a NullReferenceException. Calling GetString on a user parsed from an empty reply still throws the same way, because the fields are null. I deliberately do not turn null into spaces. That would change what an empty user produces and blur the null check GetUser performs through UserName.

The caller-visible changes are these. UserPin now returns a value cut to four characters when a longer one is set. Setting UserId, directly or through the three-argument constructor, to anything other than a single character throws ArgumentException. GetString output is always 21 characters. Elsewhere in the program a user is rebuilt from another user type's UserCode, Name and Password and passed to AddUser. If that code is a single character, which the device layout requires, nothing changes there. If it is not, the failure now surfaces at construction instead of as a malformed record sent to the device. It is probably worth checking that code never holds more than one character.

The comments need to follow. The header says the setters pad values; it should say they pad or cut them, that the id must be one character, and that GetString fits every field again. The comment in GetString about padding after Parse becomes a statement that the result always has the fixed length. The layout comment in Parse is restated against the constants. The comment about setting u to null goes with the line it described.

A test should pin down the following. The three-argument constructor with a five-character PIN yields a GetString of length 21 ending in the first four PIN characters. Ids of "", "12" and null throw ArgumentException. A 20-character name keeps its first 16 characters. Parse of a 21-character reply followed by GetString returns the same string. A reply with a blank id round-trips to a string of length 21 starting with a space. Parse of "" and "0" still leaves UserName null, so the static Parse still returns null.

The wire format itself does not change. Offsets, widths, padding character and the parse error message are identical. Only the values the class allows into that format become stricter.

@@ -1,8 +1,9 @@
 /*
  * Represents one collector user in the fixed 21-character layout the device exchanges: a
  * one-character id, a 16-character name and a 4-character PIN. GetString builds that layout for
- * AddUser and Parse reads it back from GetUser replies; the setters pad values, while Parse stores
- * trimmed text directly in the fields.
+ * AddUser and Parse reads it back from GetUser replies; the name and PIN setters pad or cut values
+ * to their widths and the id setter accepts exactly one character, while Parse stores trimmed text
+ * directly in the fields. GetString fits every field again, so the layout is always 21 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
             private string userId;
             private string userName;
             private string userPin;
+
+            /// <summary>
+            /// Dĺžky polí v pevnom formáte užívateľa, ktorý zariadenie posiela a prijíma.
+            /// </summary>
+            private const int IdLength = 1;
+            private const int NameLength = 16;
+            private const int PinLength = 4;
+            private const int RecordLength = IdLength + NameLength + PinLength;
             
 
 
             public User(string userId, string userName, string userPin)
             {
-                this.userId = userId;
+                this.UserId = userId;
                 this.UserName = userName;
                 this.UserPin = userPin;
             }
@@ -49,7 +58,14 @@
             public string UserId
             {
                 get { return this.userId; }
-                set { this.userId = value; }
+                set
+                {
+                    // The id is the key the device stores the user under, so a wrong length is
+                    // refused instead of being cut or padded.
+                    if (value == null || value.Length != IdLength)
+                        throw new ArgumentException("Id užívateľa musí mať presne " + IdLength + " znak.\n Parameter: " + value);
+                    this.userId = value;
+                }
             }
 
             /// <summary>
@@ -60,11 +76,8 @@
                 get { return this.userName; }
                 set 
                 { 
-                    this.userName = value;
-                    if(this.userName.Length <= 16) this.userName = this.userName.PadRight(16, ' ');
-                    // A longer name is assigned through the property again, so the setter runs
-                    // once more on the 16-character cut; e.g. 20 characters keep their first 16.
-                    if(this.UserName.Length > 16) this.UserName = this.UserName.Remove(16);
+                    // Padded to 16 characters; a longer name keeps its first 16.
+                    this.userName = Fit(value, NameLength);
                 }
             }
 
@@ -76,8 +89,8 @@
                 get { return this.userPin; }
                 set
                 {
-                    this.userPin = value;
-                    if (this.userPin.Length <= 4) this.userPin = this.userPin.PadRight(4, ' ');
+                    // Padded to 4 characters; a longer PIN keeps its first 4.
+                    this.userPin = Fit(value, PinLength);
                 }
             }
 
@@ -87,10 +100,20 @@
             /// <returns>Param: UserId, UserName, UserPin.</returns>
             public string GetString()
             {
-                // Values set through the setters are already padded; the padding here matters
-                // after Parse, which stores trimmed text, so a parsed 3-letter name is sent with
-                // 13 spaces added.
-                return this.userId + this.UserName.PadRight(16, ' ') + this.UserPin.PadRight(4, ' ');
+                // Values set through the setters already have their widths; fitting them again
+                // matters after Parse, which stores trimmed text, so a parsed 3-letter name is sent
+                // with 13 spaces added and a blank parsed id is sent as one space. The result is
+                // always RecordLength characters.
+                return Fit(this.userId, IdLength) + Fit(this.userName, NameLength) + Fit(this.userPin, PinLength);
+            }
+
+            /// <summary>
+            /// Doplní hodnotu medzerami alebo ju skráti na presnú dĺžku poľa.
+            /// </summary>
+            private static string Fit(string value, int length)
+            {
+                if (value.Length > length) return value.Remove(length);
+                return value.PadRight(length, ' ');
             }
 
             /// <summary>
@@ -108,22 +131,21 @@
 
             public static void Parse(string user, CL8000L.User u)
             {
-                // Setting u to null only changes the local parameter; the caller's object keeps
-                // its null fields.
+                // An empty or "0" reply means there is no user; the caller's object keeps its
+                // null fields.
                 if(user == "" || user.Trim() == "0")
-                    u = null;
-                else
-                {
-                    if(user.Length != 21) throw new ArgumentException("Paremeter na konverziu užívateľa nemá správnu dĺžku.\n Parameter: " + user);
-                    // Layout: index 0 is the id, 1 to 16 the name, 17 to 20 the PIN, each trimmed.
-                    string userId = user[0].ToString().Trim();
-                    string userName = user.Substring(1, 16).Trim();
-                    string userPin = user.Substring(17, 4).Trim();
+                    return;
 
-                    u.userId = userId;
-                    u.userName = userName;
-                    u.userPin = userPin;
-                }
+                if(user.Length != RecordLength) throw new ArgumentException("Paremeter na konverziu užívateľa nemá správnu dĺžku.\n Parameter: " + user);
+                // Layout: the id first (index 0), then the name (1 to 16) and the PIN (17 to 20),
+                // each trimmed.
+                string userId = user.Substring(0, IdLength).Trim();
+                string userName = user.Substring(IdLength, NameLength).Trim();
+                string userPin = user.Substring(IdLength + NameLength, PinLength).Trim();
+
+                u.userId = userId;
+                u.userName = userName;
+                u.userPin = userPin;
             }
         }
     }
